The road-tax list shows vehicles in whatever order they happen to arrive. On a long fleet list, expired vehicles and those about to expire are mixed in with everything else, so the user has to scan every row for the red expired label. The list should be able to put vehicles in expiry order: soonest or already expired first, vehicles with no expiry date last, with the header row kept on top. The screen should be able to turn this on or off while it is showing, and switching it off should bring back the original order. Current screens must keep today's order unless they ask for sorting.

The adapter gets a list of VehicleMeta from the caller and inserts a blank entry at index 0, which GetView draws as the column header. It then shows the rest exactly as the list holds them. Each row shows the registration number and the expiry date as dd-MM-yy. A row gets the red expired label only when DiscExpiryDate has a value earlier than DateTime.Now.Date. The adapter never looks at order, so whatever order the data source gives is what the user sees. For road tax, the useful order is by urgency, and today the adapter cannot offer it.

I want ordering to be an option, not the new default. The fragment builds the adapter with three arguments: activity, vehicles and VehicleSelected. That call has to compile unchanged and show the same order. So the constructor takes an optional fourth parameter, sortByExpiry, defaulting to false. A public SortByExpiry property lets the screen switch ordering after construction. When the value really changes, the property reapplies the order and calls NotifyDataSetChanged so the ListView redraws.

Where the sorting happens matters, because the adapter works directly on the caller's list. The constructor comment already says the list is changed in place by the header insert. I could sort a private copy, but then items and the caller's list would differ in more than the header, and code that indexes the caller's list by row position would break in a new way. Sorting in place keeps the existing rule: the adapter's items are the caller's list, with the header in front. I extend the constructor comment so it says that sorting also reorders the vehicles after the blank entry.

To switch sorting off again, the adapter must remember the order the caller gave. The constructor copies the incoming list into originalOrder before the header is inserted. ApplyOrder removes everything after index 0, adds originalOrder back, and then, if sorting is on, sorts from index 1 to the end. The header is never part of the sorted range, so position 0 stays the header and GetView's header branch is still correct.

List.Sort is not stable, so vehicles with the same expiry date, or with none, could change places from one call to the next. That would make the list jump whenever sorting is toggled. CompareExpiry therefore breaks ties by position in originalOrder. Among equal dates, and among vehicles without a date, the supplied order wins. Dated vehicles compare by DiscExpiryDate. A vehicle with a date sorts before one without, so undated vehicles, which never get the expired label, go to the bottom. Expired vehicles have the earliest dates, so they come first on their own without a special case.

I use Comparer<VehicleMeta>.Create with the method group, plus the ranged List.Sort(index, count, comparer) overload. Both are in the standard library, and System.Collections.Generic is already imported. The tie-break uses IndexOf, which is linear, but a vehicle list is small and this runs only on construction or on a toggle, not in GetView. An object compared with itself gives the same index and returns 0, as Sort expects.

The click wiring is not affected. GetView inflates a fresh view on every call and the closure captures items[position] at that moment. After a reorder and NotifyDataSetChanged, every row is rebuilt and tapping it reports the vehicle now shown there. Count and the indexer read items directly, so they follow the new order with no other change.

Some edge cases. A list with only the header gives RemoveRange(1, 0) and Sort(1, 0, ...), which do nothing. If the same list is passed to a second adapter, the earlier blank entry is already in it. It gets copied into originalOrder like any other vehicle and, having no date, sorts to the end. Today such an entry is drawn as an empty row, and that stays so. One new consequence: toggling SortByExpiry rebuilds items from originalOrder. If the caller adds vehicles to its list after construction, a later toggle drops them. The fragment probably builds a new adapter whenever its data changes, but that still has to be checked before relying on the toggle elsewhere.

An example, taking today as 15-04-25. The list is A expiring 10-05-25, B with no date, C expiring 01-03-25. With the current code, or with the new code and sortByExpiry false, the rows are header, A (10-05-25), B (blank date), C (01-03-25, with the expired label). With sortByExpiry true, they become header, C, A, B, so the expired vehicle is on the first data row. Setting SortByExpiry to false afterwards gives header, A, B, C again, and the caller's list holds that order too.

A second example shows the tie-break. D and E both expire 20-06-25 and are supplied as E then D, followed by F with no date. Sorted, the rows are header, E, D, F every time, never D before E. Setting SortByExpiry to the value it already has returns early, with no rebuild or redraw.

Tests should check these cases. Constructing with three arguments gives the same order and Count as before. With sorting on, index 0 is the blank header entry and the vehicles follow by ascending date with undated ones last. Equal dates keep the supplied order. Toggling the property restores the original order exactly and keeps the header at 0. The caller's list matches the adapter's items after each change. The file header comment also gets a sentence about optional expiry ordering so it still describes the adapter.

@@ -2,7 +2,8 @@
  * Lists vehicles and their road-tax expiry dates in a ListView. The constructor inserts an empty
  * VehicleMeta at index 0, and GetView shows that slot as a column header. Every later row shows
  * the registration number and expiry date and marks vehicles whose date is before today. Tapping a
- * vehicle row raises click with that vehicle.
+ * vehicle row raises click with that vehicle. Optionally the vehicle rows (never the header) can be
+ * ordered by expiry date, soonest first and undated vehicles last, and this can be switched at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,39 @@
         List<VehicleMeta> items;
         Activity context;
         public EventHandler<VehicleMeta> click;
-        public SelectedTableViewAdapter(Activity context, List<VehicleMeta> Items, EventHandler<VehicleMeta> Event) : base()
+        List<VehicleMeta> originalOrder;
+        bool sortByExpiry;
+        public SelectedTableViewAdapter(Activity context, List<VehicleMeta> Items, EventHandler<VehicleMeta> Event, bool sortByExpiry = false) : base()
         {
             this.context = context;
+            // Remember the vehicles in the order the caller supplied them, so switching sorting
+            // off again can restore it.
+            originalOrder = new List<VehicleMeta>(Items);
             // This changes the caller's list in place: after construction it holds one extra blank
-            // entry at index 0, and each construction with the same list adds another.
+            // entry at index 0, and each construction with the same list adds another. When
+            // sorting by expiry is on, the vehicles after that entry are reordered in place too.
             Items.Insert(0, new VehicleMeta());
             this.items = Items;
             click = Event;
+            this.sortByExpiry = sortByExpiry;
+            if (sortByExpiry)
+                ApplyOrder();
 
+        }
+        public bool SortByExpiry
+        {
+            get
+            {
+                return sortByExpiry;
+            }
+            set
+            {
+                if (sortByExpiry == value)
+                    return;
+                sortByExpiry = value;
+                ApplyOrder();
+                NotifyDataSetChanged();
+            }
         }
         public override long GetItemId(int position)
         {
@@ -99,5 +124,32 @@
 
             return view;
         }
+        void ApplyOrder()
+        {
+            // Keep the header at index 0 and rebuild the vehicle rows after it.
+            items.RemoveRange(1, items.Count - 1);
+            items.AddRange(originalOrder);
+            if (sortByExpiry)
+                items.Sort(1, items.Count - 1, Comparer<VehicleMeta>.Create(CompareExpiry));
+        }
+        int CompareExpiry(VehicleMeta a, VehicleMeta b)
+        {
+            if (a.DiscExpiryDate.HasValue && b.DiscExpiryDate.HasValue)
+            {
+                int result = a.DiscExpiryDate.Value.CompareTo(b.DiscExpiryDate.Value);
+                if (result != 0)
+                    return result;
+            }
+            else if (a.DiscExpiryDate.HasValue)
+            {
+                return -1;
+            }
+            else if (b.DiscExpiryDate.HasValue)
+            {
+                return 1;
+            }
+            // Equal or missing dates keep the order the caller supplied.
+            return originalOrder.IndexOf(a).CompareTo(originalOrder.IndexOf(b));
+        }
     }
 }
